A stored talent id that was renamed twice should end up at the name in use now. Today an old id is taken only to the next name in the rename catalogue, even if that name has since been renamed too. Startup validation should judge the same final name, so chained renames raise no false warnings.

Right now TryGetReplacement does one dictionary lookup and hands back whatever the matching entry holds. That is correct only while the target is a live talent. Suppose the catalogue maps bear.hide to bear.tough_hide, and a later rename adds bear.tough_hide to bear.iron_skin. A save holding bear.hide then gets bear.tough_hide, which no longer names a talent. The normalization services call this once for the id they hold, so the points probably stay on a dead id unless something runs them through again.

Validate has the matching gap. It looks up kv.Value in the registry, so in that example the first entry warns that its target is not registered and rescues nothing. One way out is to rewrite every older entry whenever a target is renamed, but that relies on someone remembering to do it. I prefer to let entries stay as they were written and follow them to the end, with one private helper shared by the lookup and the validation so that the two cannot disagree. With it, bear.hide gives bear.iron_skin, and the warning appears only if bear.iron_skin itself is unregistered. The warning should then print the final id, since that is the one to check.

Following entries brings the risk of a loop, such as bear.a to bear.b and bear.b back to bear.a. I bound the walk by the number of catalogue entries, which is enough for any real chain and guarantees an end. With only those two entries, looking up bear.a gives bear.b both today and afterwards. Validation still speaks up: if the id where the walk stops is unregistered, the warning fires, and if it is registered, its own entry is reported as one that unlearns a live talent.

An entry whose target is not renamed again returns exactly what it returns now, with the same warning text. Tests should pin down a two-step chain, an id carrying an old ring segment that enters such a chain, a single rename, and a loop that terminates. The catalogue is a private static field, so those tests probably need chained entries in it or some way to supply them.

@@ -97,17 +97,34 @@
                         "This entry unlearns it on every load and must be removed.");
                 }
 
-                if (!TalentRegistry.TryGet(kv.Value, out _))
+                // Judge the id a load would end on, not a name that was itself renamed later.
+                string target = FollowRenames(kv.Value);
+                if (!TalentRegistry.TryGet(target, out _))
                 {
                     TalentTree.Plugin.Log.LogWarning(
-                        $"Migration '{kv.Key}' -> '{kv.Value}': the target is not registered. " +
+                        $"Migration '{kv.Key}' -> '{target}': the target is not registered. " +
                         "This entry rescues nothing - check the short id in the target.");
                 }
             }
         }
+
+        /// <summary>
+        /// Follow catalogued renames from <paramref name="id"/> to an id that is not renamed again.
+        /// The catalogue size bounds the walk, so entries that form a loop still end.
+        /// </summary>
+        private static string FollowRenames(string id)
+        {
+            for (int hops = 0; hops < _replacements.Count && _replacements.TryGetValue(id, out string next); hops++)
+            {
+                id = next;
+            }
+            return id;
+        }
+
         /// <summary>
         /// Resolve a stored single-talent rank key to its current id.
-        /// The old <c>sector.rN.talent</c> scheme is stripped first, then catalogued renames win.
+        /// The old <c>sector.rN.talent</c> scheme is stripped first, then catalogued renames win,
+        /// followed through to the last one.
         /// False: the id needs no rescue.
         /// </summary>
         public static bool TryGetReplacement(string id, out string newId)
@@ -124,7 +141,7 @@
 
             if (_replacements.TryGetValue(key, out string exact))
             {
-                newId = exact;
+                newId = FollowRenames(exact);
                 return true;
             }
 
